The rules for ordering two AggregationMode values are written out in full twice, once for each Compare overload, although the overloads are meant to differ only in which comparer orders the optional separator. Nothing keeps the copies in step, so a change to the field order or a new case with fields could reach one and miss the other, and the same two values would then sort differently depending on the overload called. The rules should stand in one place, with their explanations beside them. Both signatures and every comparison result must stay as they are today.

The overload without a comparer carries a complete ordering of its own. It subtracts the tags and returns the difference if it is not zero. For two Count values it compares IsDistinct, and for two Concatenate values it compares Separator, then IsDistinct, then IgnoreEmpty. Anything else with equal tags gives 0. The overload that takes an IComparer begins with the same tag subtraction and has the same Count and Concatenate steps, and the header comment says outright that the two match except for the comparer used on the separator.

That one difference is a single argument. The shorter overload hands LanguagePrimitives.GenericComparer to GenericComparisonWithComparerIntrinsic, while the other hands over comp. Everything around that argument is a second statement of the same rules. The cost is not in today's results, which agree, but in the next change: if AggregationMode gains a case with fields, or Concatenate gains another flag, someone has to remember both bodies. The compiler will not complain if only one is updated, because the final else quietly answers 0.

A mismatch of that kind would be awkward to trace. One path could call two values equal while the other put them in order, and a sort or a sorted collection would behave differently according to which overload it happened to reach. I would rather make that impossible than rely on a sentence in the header asking the two to match.

The simplest cure follows from the signatures. GenericComparer is already passed today in the same argument position where the longer overload passes comp, so it is a valid value for that overload's IComparer parameter. The shorter overload can therefore return Compare(LanguagePrimitives.GenericComparer, obj1, obj2, unitVar) and hold no rules at all. The call has four arguments and only one overload takes four, so it cannot resolve back to itself and recurse.

I considered pulling the Count and Concatenate steps into private helpers that both overloads call. That would share the field comparisons, but the tag check and the choice of branch would still exist twice, and a forgotten branch is exactly the mistake I want to rule out. I also considered a third, private method beneath both. It would have the same parameters as the existing comparer overload, so it would be another name for something already there.

Delegating in the other direction does not work. The shorter overload has no way to receive a comparer, so the longer one could not ask it to order the separators with comp. The more general method has to own the rules.

Take a concrete pair: a Concatenate with separator Some "," that is not distinct and ignores empties, against one with the same separator and distinctness that keeps empties. Today the shorter overload finds equal tags, gets 0 from the separator comparison and 0 from IsDistinct, and returns true.CompareTo(false), which is 1. Afterwards it passes the generic comparer on, the separators are compared with the very same arguments, and the last step is again the IgnoreEmpty comparison, so the answer is still 1.

A second pair exercises the early exit. With tags 0 and 2 the present code returns 0 - 2, that is -2, before looking at any field. After the change the same subtraction happens in the comparer overload and the -2 comes back untouched, because the shorter overload returns the result directly. I want the exact number kept and not only its sign, since the task asks for identical results and there is no reason to normalise it.

The comments need as much care as the code. The useful explanations stand mostly in the shorter overload: why only the sign of the tag difference matters, why obj2 can be cast after the tag check, that false sorts before true, and that IgnoreEmpty is reached only on a tie. Those belong next to the surviving rules, so they go to the comparer overload. The remark there that begins "Same as the other overload" would point at a body that no longer exists, so it has to say which comparer is in play and keep the point about None sorting before any Some separator. The header sentence about two matching overloads should describe the new relationship.

The edge cases are few. The tag is still the first thing read from either value, so a null argument fails at the same kind of access as before, only one call deeper. The extra call does no work of its own and allocates nothing in this code, so I am not concerned about its cost. Callers that pass their own comparer go through the same statements as now, since that body changes only in its comments.

One thing still has to be checked before relying on this: that the comparer overload's middle steps, above all the IsDistinct comparison after the separator, really do equal those in the shorter one. The header claims it, and I should read the two side by side once before letting one of them go, because any silent difference would turn into a change in results for callers of the shorter overload.

A test should pin that equivalence down. For a small set of values covering Count with both flags, Concatenate with None, Some "," and Some ";" under each flag combination, and at least one case that has neither shape, every ordered pair should give the same integer from the shorter overload as from the longer one given the generic comparer. A few fixed expectations should sit beside it, such as a negative result for None against Some "," and 1 for the IgnoreEmpty pair above, so that both overloads cannot drift together unnoticed.

@@ -2,8 +2,8 @@
  * Orders two AggregationMode values, first by which union case each is, then by that case's fields
  * in a fixed order. Count values differ only by IsDistinct. Concatenate values compare Separator,
  * then IsDistinct, then IgnoreEmpty, stopping at the first nonzero result. Any other case with the
- * same tag compares equal. The two overloads match except for which comparer orders the optional
- * separator.
+ * same tag compares equal. These rules are written once, in the overload that takes a comparer for
+ * the optional separator; the shorter overload calls it with the F# generic comparer.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -15,6 +15,14 @@
 internal static class AggregationComparers
 {
     internal static int Compare(AggregationMode obj1, AggregationMode obj2, Unit unitVar)
+    {
+        // This overload only picks the comparer for the separators; the ordering rules are below.
+        return Compare(LanguagePrimitives.GenericComparer, obj1, obj2, unitVar);
+    }
+
+    // Holds the ordering rules for both overloads. comp is used for the Concatenate separators only;
+    // tags and flags are compared directly.
+    internal static int Compare(System.Collections.IComparer comp, AggregationMode obj1, AggregationMode obj2, Unit unitVar)
     {
         int unionTagCompareInt32;
         // Only the sign of the result matters: tags 0 and 2 give -2, so the first value sorts
@@ -38,8 +46,9 @@
             AggregationMode.Concatenate casted_obj1 = (AggregationMode.Concatenate)obj1;
             AggregationMode.Concatenate local_obj2 = (AggregationMode.Concatenate)obj2;
             int separatorComparison;
-            // The F# generic comparer orders the options, so None sorts before any Some separator.
-            separatorComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, casted_obj1.Separator, local_obj2.Separator);
+            // The comparer passed in orders the separators. Under the F# generic comparer, which the
+            // shorter overload passes, None sorts before any Some separator.
+            separatorComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, casted_obj1.Separator, local_obj2.Separator);
             if (0 != separatorComparison)
             {
                 return separatorComparison;
@@ -57,49 +66,6 @@
         }
         else
         {
-            return 0;
-        }
-    }
-
-    internal static int Compare(System.Collections.IComparer comp, AggregationMode obj1, AggregationMode obj2, Unit unitVar)
-    {
-        int unionTagCompareInt32;
-        unionTagCompareInt32 = obj1._tag - obj2._tag;
-        if (0 != unionTagCompareInt32)
-        {
-            return unionTagCompareInt32;
-        }
-
-        if (obj1 is AggregationMode.Count)
-        {
-            AggregationMode.Count casted_obj1 = (AggregationMode.Count)obj1;
-            AggregationMode.Count local_obj2 = (AggregationMode.Count)obj2;
-            return casted_obj1.IsDistinct.CompareTo(local_obj2.IsDistinct);
-        }
-        else if (obj1 is AggregationMode.Concatenate)
-        {
-            AggregationMode.Concatenate casted_obj1 = (AggregationMode.Concatenate)obj1;
-            AggregationMode.Concatenate local_obj2 = (AggregationMode.Concatenate)obj2;
-            int separatorComparison;
-            // Same as the other overload, except that the caller's comparer orders the separator
-            // strings.
-            separatorComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, casted_obj1.Separator, local_obj2.Separator);
-            if (0 != separatorComparison)
-            {
-                return separatorComparison;
-            }
-
-            int distinctComparison;
-            distinctComparison = casted_obj1.IsDistinct.CompareTo(local_obj2.IsDistinct);
-            if (0 != distinctComparison)
-            {
-                return distinctComparison;
-            }
-
-            return casted_obj1.IgnoreEmpty.CompareTo(local_obj2.IgnoreEmpty);
-        }
-        else
-        {
             // With equal tags, the remaining cases are treated as identical.
             return 0;
         }
